The texture cache can only store and find a texture by size, brush and scale. A texture whose picture depends on anything else, such as a marker's shape, cannot be told apart from another with the same three values, so it cannot safely be cached.

Callers should be able to insert and look up a texture under a key object of their own, within the same memory limit and eviction. They should also be able to drop such a texture when its picture goes stale. A null key should be refused with an argument exception. Brush-based calls must behave as today.

The cache has one way in and one way out. Both Insert and GetTexture build their key with new CacheKey(size, brush, scale), so a texture's identity is exactly those three values. That works while the picture really is a brush painted over a rectangle. It fails for any picture that depends on something more, because the extra information has no place in the key.

Two markers show the problem. Say a circle and a square are both drawn at 16 by 16 with the same red brush at scale 1.0. The circle is inserted first. When the square is looked up, the present GetTexture builds a key from the same size, brush and scale, finds the circle's entry and returns the circle. The caller gets no hint that the picture is wrong. The only safe course today is to keep such textures out of the cache, which means rendering them again or holding them somewhere else, outside the byte count kept in cacheSize.

CacheKey is already halfway to an answer. It has a second constructor that takes a customKey object, and its Equals checks that field before it looks at size or scale. Neither Insert nor GetTexture builds a key that way, though, so nobody going through the cache's own methods can use it. The identity concept exists and what is missing is the way to reach it.

I therefore add an overload of Insert and one of GetTexture that take the caller's key object in place of size, brush and scale. With the markers above, the caller can use "circle:16" and "square:16". The first lookup of "square:16" then returns null even though "circle:16" is present, the caller renders and inserts the square, and later lookups return the right texture for each. If the two textures take 1024 bytes each, cacheSize rises by 2048, just as it would for two brush textures.

One alternative is to add an optional extra argument to the existing methods, so that the key becomes size, brush, scale and something else. I prefer not to, because a texture that does not come from a brush would still have to supply one, and a null brush is no use to a key that hashes and compares brushes. A separate cache for custom textures is worse still: it would have its own limit, and the two together could hold twice the memory that one is meant to allow.

Sharing one store means the two kinds of call must not drift apart. I make both Insert overloads thin and let them pass a finished key to a private InsertEntry, which carries on with the existing steps, starting with adding sizeBytes to cacheSize. Both GetTexture overloads do the same through FindTexture. The brush overloads keep their signatures, so existing callers compile as they are, and the key they build is the same as before. The renderer that creates the cache with new TextureCache() needs nothing new either, since I add no constructor.

FindTexture sets currentFrame before it searches, for both kinds of key. That matters because the comment on the lookup says that even a miss moves the frame stamp, and that this is what makes entries from earlier frames evictable. If a custom lookup left the stamp alone, a frame that draws only custom textures would look to the cache like a continuation of the previous one. The key is now built just before the stamp moves instead of just after, which makes no difference to a brush lookup, as that constructor only stores its arguments.

A custom key brings a need that a brush key has less often. When a brush texture should look different, one of the three values usually differs, and the key with it. A caller's own key may stay the same while the picture behind it changes, for example when a marker is restyled but keeps its name. Inserting again under the same key is no way out, since the comment above Insert says that a key already cached throws. So I add a Remove that takes the custom key, and reports whether there was anything to drop.

Remove has to undo everything that an insertion did. It takes the key out of insertionOrder, subtracts the entry's bytes, disposes the texture and removes the dictionary entry. Forgetting the queue would be the nasty mistake: trimming works from insertionOrder.First, so a leftover key would reach the front one day with no entry behind it. The last three steps are the ones the trimming loop performs already, so I move them into RemoveEntry and call that from both sides. The loop keeps its own RemoveFirst, which is cheaper than searching the list.

Searching is what LinkedList.Remove does, so Remove costs time in proportion to the number of cached textures. I accept that. Dropping a stale texture should be rare compared with lookups, and keeping a list node in every entry would complicate insertion for little gain. The search does have one consequence, however: it compares keys directly, without a hash in front, so brush keys and custom keys really do meet in Equals.

Today Equals handles that meeting unevenly. If the left key is custom, it calls customKey.Equals(other.customKey), which passes null when the other key is a brush key, and it trusts the caller's class to cope. If the left key is a brush key, it goes on to compare sizes with a custom key that has no size of its own. I change the condition so that a custom key on either side settles the matter through the static object.Equals. That returns false as soon as one side is null, without calling the caller's code, and otherwise asks the custom key as before.

Null is the other edge. A CacheKey built from a null custom key would count as a brush key without a brush, and would fail later in some unrelated way. I check for it in the constructor and throw ArgumentNullException there, so that Insert, GetTexture and Remove all refuse it alike, before any count or stamp has changed. With Insert in particular this is important, because adding to cacheSize is the first thing InsertEntry does.

Two duties fall on the caller, and I state them in the comments. The key must keep its hash and equality while it is cached, so a string or another immutable value is the natural choice, and it must include the size if the same picture is cached at several sizes. Remove also disposes at once, even if the texture was used in the current frame, so it belongs before drawing with that texture, not after. Delaying the disposal until the next frame is possible, but it needs a second list of doomed textures, and that seems too much for this need.

Tests should pin down that two different custom keys return their own textures and that an equal but separate key object, such as a second string with the same characters, finds the first one's texture. A custom key and a brush key must never match, whichever is on the left. Remove should return true once and false the second time, after which the same key can be inserted again. A further case should remove a custom texture that sits between brush textures and then push the cache over its limit, to show that trimming still runs cleanly. Finally, null should give ArgumentNullException from all three methods.

@@ -7,7 +7,8 @@
 #pragma warning disable 618
 
 /// <summary>
-/// Implements a very simple dictionary based cache of textures rendered for a brush,
+/// Implements a very simple dictionary based cache of textures, rendered for a brush or
+/// stored under a key chosen by the caller,
 /// whereby a rendered texture can be reused for more than one frame.
 /// </summary>
 [Obsolete("The SciChart.DirectX package based on SharpDX is now obsolete since SharpDX itself has been made obsolete.\nThis has been replaced with our new in-house DirectX rendering engine.\nTo enable this, remove all instances of DirectX/Direct3D11RenderSurface from your code and set the attached property VisualXcceleratorEngine.IsEnabled=True on your SciChartSurface.", false)]
@@ -64,8 +65,26 @@
     /// </summary>
     public void Insert(Size size, Brush brush, double scale, Texture2D texture, int sizeBytes, int frame)
     {
-        var key = new CacheKey(size, brush, scale);
-
+        InsertEntry(new CacheKey(size, brush, scale), texture, sizeBytes, frame);
+    }
+
+    /// <summary>
+    /// Caches a texture that size, brush and scale do not fully describe under a key chosen by the
+    /// caller. The key must keep its hash code and equality while it is cached, and must include
+    /// the size if the same picture is cached at several sizes. As with brush textures, adding a
+    /// key that is already cached throws.
+    /// </summary>
+    public void Insert(object customKey, Texture2D texture, int sizeBytes, int frame)
+    {
+        InsertEntry(new CacheKey(customKey), texture, sizeBytes, frame);
+    }
+
+    /// <summary>
+    /// Stores the texture under either kind of key; both kinds share one size limit and one
+    /// insertion queue.
+    /// </summary>
+    private void InsertEntry(CacheKey key, Texture2D texture, int sizeBytes, int frame)
+    {
         // The size is counted before trimming so the new texture's bytes take part in the
         // over-limit test.
         cacheSize += sizeBytes;
@@ -85,9 +104,47 @@
     /// </summary>
     public Texture2D GetTexture(Size size, Brush brush, double scale, int frame)
     {
+        return FindTexture(new CacheKey(size, brush, scale), frame);
+    }
+
+    /// <summary>
+    /// Looks up a texture inserted under a key chosen by the caller, or returns null if there is
+    /// none. The frame stamp moves just as it does for a brush lookup.
+    /// </summary>
+    public Texture2D GetTexture(object customKey, int frame)
+    {
+        return FindTexture(new CacheKey(customKey), frame);
+    }
+
+    /// <summary>
+    /// Drops the texture cached under a key chosen by the caller, for use when its picture is out
+    /// of date. The texture is disposed at once, even if it was used in the current frame, so
+    /// callers must not keep drawing with it. Returns false if the key is not cached.
+    /// </summary>
+    public bool Remove(object customKey)
+    {
+        var key = new CacheKey(customKey);
+
+        var entry = default(CacheEntry);
+
+        if (!entries.TryGetValue(key, out entry))
+            return false;
+
+        // The key must leave the queue too, otherwise trimming would later look for an entry that
+        // no longer exists.
+        insertionOrder.Remove(key);
+
+        RemoveEntry(key, entry);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the frame stamp and looks up the texture stored under either kind of key.
+    /// </summary>
+    private Texture2D FindTexture(CacheKey key, int frame)
+    {
         currentFrame = frame;
-
-        var key = new CacheKey(size, brush, scale);
 
         var entry = default(CacheEntry);
 
@@ -123,12 +180,21 @@
 
             insertionOrder.RemoveFirst();
 
-            cacheSize -= entry.SizeBytes;
-            // Disposal happens before removal from the dictionary, while the entry can still be
-            // looked up by key.
-            entries[key].Texture.Dispose();
-            entries.Remove(key);
-        }
+            RemoveEntry(key, entry);
+        }
+    }
+
+    /// <summary>
+    /// Releases an entry's texture and its share of the cache size. The caller takes the key out
+    /// of the insertion queue.
+    /// </summary>
+    private void RemoveEntry(CacheKey key, CacheEntry entry)
+    {
+        cacheSize -= entry.SizeBytes;
+        // Disposal happens before removal from the dictionary, while the entry can still be
+        // looked up by key.
+        entry.Texture.Dispose();
+        entries.Remove(key);
     }
        
     #endregion
@@ -155,8 +221,9 @@
     internal class CacheKey
     {
         /// <summary>
-        /// Two keys match only if width, height and scale are exactly equal; a gradient brush is
-        /// compared by its stops and end points rather than by reference.
+        /// Two brush keys match only if width, height and scale are exactly equal; a gradient brush
+        /// is compared by its stops and end points rather than by reference. A custom key matches
+        /// only an equal custom key.
         /// </summary>
         private readonly Brush brush;
 
@@ -175,6 +242,10 @@
 
         public CacheKey(object customKey)
         {
+            // Without a custom key this would pass for a brush key that has no brush.
+            if (customKey == null)
+                throw new ArgumentNullException("customKey");
+
             this.customKey = customKey;
         }
 
@@ -217,8 +288,10 @@
             if (other == null)
                 return false;
 
-            if (customKey != null)
-                return customKey.Equals(other.customKey);
+            // Both kinds of key live in the same cache, so a custom key on either side decides;
+            // it never matches a brush key.
+            if (customKey != null || other.customKey != null)
+                return object.Equals(customKey, other.customKey);
 
             if (other.size.Width != size.Width)
                 return false;
